A store's worker stops itself after 30 minutes without messages. If a scale sends a message just as that happens, the message can be thrown away unhandled, so the scale may get no answer and a transaction may not be recorded. A message arriving at that moment must always be handled, by the running worker or by a new one, and never by two workers.

The worker decides to stop by reading swRegistraAtividade, and when it shows 30 minutes or more it calls Encerra, which according to the comment there clears both the flag and the queue. Nothing ties that reading to the stop. Meanwhile AdicionaMsgNaFilaLoja closes its locked search, takes the lock again only for the Enqueue, and then restarts the stopwatch and tests threadAtiva with no lock at all. A message can therefore slip in after the worker has judged itself idle and before the queue is cleared.

Take a stopwatch at exactly 30 minutes. Under the present lines the worker passes the test, and a caller then enqueues a message, restarts the stopwatch and sees threadAtiva still true, so it starts no thread. Encerra then empties the queue: the message is gone and no worker is left. With the new lines, if the caller takes the lock first, the worker's second reading is close to 0, it does not stop, and it picks the message up on a later pass. If the worker takes the lock first, it stops completely, and the caller then enqueues into the cleared queue, finds the flag false and calls CriaThread. At 12 minutes the first test fails in both versions, and the worker goes on to look at the queue.

I want the search, the insertion, the stopwatch restart and the thread start to form one step under the FilaMsgRecebidas lock, and the idle decision to be another step under the same lock. Only guarding the flag would not be enough, because the stopwatch reading that justifies the stop would still be stale. The first reading stays outside the lock as a cheap test, and only the one inside decides. Encerra probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

The worker also has to return right after Encerra. Today it relies on the next condition check of the loop, and by then a caller may already have raised the flag again through CriaThread, so the old worker could probably run on beside the new one. Returning at once removes that window. The single lock has two further effects: two callers can no longer both find the flag false and start two threads, and two identical messages arriving together can no longer both pass the duplicate search. A duplicate still restarts the stopwatch, and a queue that sees no arrival for 30 minutes is still cleared. What a stop ordered from another thread does to a message being handled is a separate question that I leave alone.

A test should pin both orders. With the stopwatch past the limit, a message that gets the lock before the worker must be handled by the same thread, and one that gets it afterwards must be handled by exactly one new thread. Two simultaneous identical messages should leave a single queue entry. The 30-minute limit is written into the condition, so forcing these orders probably needs some control over the stopwatch from the test.

@@ -162,25 +162,22 @@
                 dadosFilaInformada = FilaMsgRecebidas.FirstOrDefault(valor => valor.dadosTcp.Opcode == dadosMsg.Opcode 
                                                                      &&  valor.dadosTcp.DadoProntoAsString.Equals(dadosMsg.DadoProntoAsString) 
                                                                      &&  valor.dadosTcp.HandleRemetente.Equals(dadosMsg.HandleRemetente));
-            }
-
-            if(dadosFilaInformada == null)
-            {
-                //Se ainda nao existir a insere na fila
-                DadosFilaLojaController dados = new DadosFilaLojaController() { dadosLojaBalanca = dadosLojaBalanca, dadosTcp = dadosMsg };
-                // Only messages that match nothing already queued are appended.
-                lock (FilaMsgRecebidas)
-                {
+
+                if(dadosFilaInformada == null)
+                {
+                    //Se ainda nao existir a insere na fila
+                    DadosFilaLojaController dados = new DadosFilaLojaController() { dadosLojaBalanca = dadosLojaBalanca, dadosTcp = dadosMsg };
+                    // Only messages that match nothing already queued are appended.
                     FilaMsgRecebidas.Enqueue(dados);
                 }
-            }
-
-            // Any arrival, duplicate or not, counts as activity and postpones the 30-minute
-            // shutdown.
-            swRegistraAtividade.Restart();
-            // Starts a new worker when the old one stopped through Encerra or through inactivity.
-            if (!threadAtiva)
-                CriaThread();
+
+                // Any arrival, duplicate or not, counts as activity and postpones the 30-minute
+                // shutdown. It stays under the lock so the idle stop cannot fall in between.
+                swRegistraAtividade.Restart();
+                // Starts a new worker when the old one stopped through Encerra or through inactivity.
+                if (!threadAtiva)
+                    CriaThread();
+            }
         }
 
         /// <summary>
@@ -201,11 +198,19 @@
                     // dequeues exactly the message that was taken.
                     Boolean removerMensagemFinalmente = false;
 
-                    // After 30 minutes with no enqueue, Encerra clears the flag and the queue, so
-                    // the loop ends on its next condition check.
+                    // After 30 minutes with no arrival, Encerra clears the flag and the queue. The
+                    // time is read again under the lock, since a message may have just arrived, and
+                    // the worker returns at once because a new one may already be starting.
                     if (swRegistraAtividade.Elapsed.TotalMinutes >= 30)
                     {
-                        Encerra();
+                        lock (FilaMsgRecebidas)
+                        {
+                            if (swRegistraAtividade.Elapsed.TotalMinutes >= 30)
+                            {
+                                Encerra();
+                                return;
+                            }
+                        }
                     }
                     else
                     {
